Held mouse buttons report a Moved event whenever the pointer's x or y changes by any amount, however small. The existing comment already calls this a workaround for WebGL jitter, and receivers that tell a tap from a drag have no way to ignore tiny shifts. I would like an optional minimum travel distance, in screen pixels, that a held button must cover from its last reported position before a Moved event fires. The default must keep today's behaviour exactly, so existing layers are unaffected. Began and Ended events must be unchanged.

Today the Moved branch of ProcessTouchPhase compares the saved position for the finger with the current mouse position. It sets hasMoved when either x or y differs at all. When hasMoved is true, it queues the event and replaces the saved touch. So every sub-pixel wobble on a platform that reports jittery positions becomes a Moved event. A receiver that treats any Moved between Began and Ended as a drag then reads a shaky click as a drag. The "hack to fix webGL" comment shows the exact-equality test was already a compromise. Nothing lets a game loosen it.

I plan to give InputManager a public MoveThreshold property backed by a private _mMoveThreshold field, in the file's _m style. It sits next to IsInputBlocked because LayerManager owns the instance and sets flags on it directly. I am not adding a constructor argument, since LayerManager creates the manager with a plain new InputManager() and that has to keep compiling. The setter stores value > 0f ? value : 0f. That turns negatives into 0, and NaN also becomes 0 because the comparison is false. A NaN threshold would otherwise make the distance test false forever and silently stop all Moved events.

The comparison moves into a private helper, HasMovedFrom(savedPos, mousePosition). When the threshold is 0 it returns exactly the current expression, savedPos.x != mousePosition.x || savedPos.y != mousePosition.y. That keeps the default path identical, with no floating-point distance step that could change results. When the threshold is positive it computes dx and dy and tests dx*dx + dy*dy >= threshold squared. Squaring avoids a square root and reads clearly. I also considered a per-axis test, where either |dx| or |dy| must reach the threshold. A diagonal move would then need a larger true distance than a straight one, so the Euclidean test is the more natural meaning of "distance in pixels". Both branches still look only at x and y, so a change in z alone never counts. The helper's doc comment now says that, replacing the inline remark that went with the old expression.

The saved touch is replaced only when an event fires, so slow drags are not lost. Movement adds up against the last reported position until it crosses the threshold, and then the saved position jumps to the new point. Measuring against the previous frame would make a steady slow drag that moves less than the threshold per frame fire nothing at all. I am noting this accumulation in a comment in the Moved case and updating the ProcessTouchPhase summary, which currently says only that the dictionary exists so Moved events can be filtered.

There are several edge cases. A held button with no saved entry still counts as moved regardless of the threshold, because the ContainsKey guard stays in front of the helper call. Began always fires and saves its position, so the first Moved after a press is measured from the press point. Ended always fires with the real release position, even if that is within the threshold of the last reported one. Receivers like the base IInputReceivable, which match Began and Ended by fingerId, see the same pairs as before. Dispatch order, blocking and InputShallNotPass are unaffected, because the change only decides which Moved events get queued.

Here is a worked example. Take a threshold of 5, a press saved at (100, 100), and a held frame at (103, 103). Today that frame fires Moved, because x differs. With the new code dx and dy are 3, so the squared distance is 18, which is below 25, and nothing fires. The saved position stays at (100, 100). On a later frame at (104, 104) the squared distance is 32, which is at least 25, so Moved fires and (104, 104) becomes the reference. With the threshold left at 0, the frame at (103, 103) fires exactly as it does now.

A second example covers the boundary. With a threshold of 5, a move from (0, 0) to (3, 4) gives a squared distance of exactly 25. It fires because the test is inclusive, so "at least the threshold" is the contract.

Tests should check that the default of 0 reproduces current behaviour, including a one-unit change in x firing and a z-only change not firing. They should also check the inclusive boundary at (3, 4) with a threshold of 5, that small steps add up until one fires, and that negative or NaN assignments read back as 0. Because Update reads Unity's Input directly, these tests probably need to go through whatever harness the existing layer tests use, or target the behaviour observed through OnTouch.

@@ -87,6 +87,18 @@
         /// </summary>
         public bool IsInputBlocked;
 
+        private float _mMoveThreshold;
+        /// <summary>
+        /// Minimum distance, in screen pixels, that a held button must travel from its last
+        /// reported position before a Moved event fires. 0, the default, reports any change in
+        /// x or y. Negative or NaN values are stored as 0.
+        /// </summary>
+        public float MoveThreshold
+        {
+            get { return _mMoveThreshold; }
+            set { _mMoveThreshold = value > 0f ? value : 0f; }
+        }
+
         // --------------------
 
         public void RegisterInputReceivableOnTop(IInputReceivable receivable, bool inputShallNotPass, bool listenOnEffects = false)
@@ -257,7 +269,7 @@
 
         /// <summary>
         /// mTouchesByFingerId keeps the last reported touch for each button, so that Moved events
-        /// can be filtered.
+        /// can be filtered against MoveThreshold.
         /// </summary>
         private void ProcessTouchPhase(int fingerId, Vector3 mousePosition, TouchPhases newTouchPhase, List<GaiaTouch> listOfEventsToFire)
         {
@@ -280,9 +292,11 @@
                         if (mTouchesByFingerId.ContainsKey(fingerId))
                         {
                             Vector3 savedPos = mTouchesByFingerId[fingerId].TouchPos;
-                            // Only x and y are compared, so a change in z alone fires nothing.
-                            hasMoved = savedPos.x != mousePosition.x || savedPos.y != mousePosition.y;
+                            hasMoved = HasMovedFrom(savedPos, mousePosition);
                         }
+
+                        // The saved touch changes only when an event fires, so small steps add up
+                        // until together they reach MoveThreshold.
 
                         if (hasMoved)
                         {
@@ -299,5 +313,21 @@
                     break;
             }
         }
+
+
+        /// <summary>
+        /// Compares x and y only, so a change in z alone never counts as movement. With a
+        /// MoveThreshold of 0 any difference counts; otherwise the straight-line distance must
+        /// be at least the threshold.
+        /// </summary>
+        private bool HasMovedFrom(Vector3 savedPos, Vector3 mousePosition)
+        {
+            if (_mMoveThreshold <= 0f)
+                return savedPos.x != mousePosition.x || savedPos.y != mousePosition.y;
+
+            float dx = mousePosition.x - savedPos.x;
+            float dy = mousePosition.y - savedPos.y;
+            return dx * dx + dy * dy >= _mMoveThreshold * _mMoveThreshold;
+        }
 	}
 }
